The jobsite objects dropdown shows each object by its description or, without one, its GameObject name. When several objects share a label, say several copies of the same model, the list shows identical entries and the user cannot tell which one they are about to select. Entries with a shared label should be told apart in the dropdown, while unique labels stay as they are.

PopulateDropDown builds the option list by writing a leading "None" and then, for each logic, either `Settings.Description` when it is non-empty or `gameObject.name`. Nothing stops two logics from producing the same string. Placed objects of the same kind very likely share a GameObject name and often the same description. The dropdown then holds entries that are identical text. Selection itself is index-based: OnDropdownValueChanged maps `val` to `AllLogics[val - 1]`, so picking works. The user just has no way to know which of the identical rows is which object.

I want duplicated labels to carry a running number in list order, such as "Crane (1)" and "Crane (2)", and leave unique labels untouched. I first count how often each label occurs across `logics`. Then, while looping, I number only the labels whose total is above one. Numbering every entry, or appending an index to all of them, would also separate them, but it clutters the common case where names are already distinct and changes text users already recognise. Renaming the GameObjects themselves would touch scene data that other code may rely on, so the change stays purely in the displayed strings. The choice between description and name moves into a small helper so the counting pass and the labelling loop use exactly the same rule.

Take three logics in list order with empty descriptions, named "Crane", "Truck", "Crane". Today the options are "None", "Crane", "Truck", "Crane". With the change they become "None", "Crane (1)", "Truck", "Crane (2)". If all three names differ, the output is identical to today. The numbering follows the order of `AllLogics`, which RefreshOptions has already reversed before calling PopulateDropDown. The numbers therefore match dropdown order rather than scene creation order. That is what matters to the user reading the list.

Index mapping is unaffected. The number of options and their positions stay the same, so UpdateSelection's `SetValue(selectedIndex + 1)` and the `val - 1` lookup keep working, and callers that call RefreshOptions or UpdateSelection see the same behaviour apart from the label text. The "No Objects Found" branch is untouched. One edge case remains. A numbered label could coincide with another object whose real name already reads like "Crane (2)". That would be rare, and the entries stay index-correct, so I accept it rather than complicate the loop. GetOptionLabel never returns null, because gameObject.name is a string in Unity, so it is safe as a dictionary key.

A test should populate the dropdown with two logics sharing a description and one unique one. It should check that the shared pair gets "(1)" and "(2)" in list order, that the unique label is unchanged, and that "None" is still the first option. A second case with all-distinct labels should confirm the output matches the current behaviour exactly.

@@ -46,12 +46,21 @@
 			if (logics.Count > 0)
 			{
 				options.Add("None");
+				// Objects that share a label get a running number, in list order, so each
+				// entry can be told apart. Unique labels are shown unchanged.
+				Dictionary<string, int> labelTotals = logics.GroupBy(x => GetOptionLabel(x)).ToDictionary(g => g.Key, g => g.Count());
+				Dictionary<string, int> labelSeen = new Dictionary<string, int>();
 				for (int i = 0; i < logics.Count; i++)
 				{
-					if (!string.IsNullOrEmpty(logics[i].Settings.Description))
-						options.Add(logics[i].Settings.Description);
-					else
-						options.Add(logics[i].gameObject.name);
+					string label = GetOptionLabel(logics[i]);
+					if (labelTotals[label] > 1)
+					{
+						labelSeen.TryGetValue(label, out int seen);
+						seen++;
+						labelSeen[label] = seen;
+						label = $"{label} ({seen})";
+					}
+					options.Add(label);
 				}
 			}
 			else
@@ -159,5 +168,12 @@
 			else
 				IXTELIXSingleton<A1ABHEventController>.Instance.UnSelectAll();
 		}
+
+		string GetOptionLabel(BasicObjectLogic logic)
+		{
+			if (!string.IsNullOrEmpty(logic.Settings.Description))
+				return logic.Settings.Description;
+			return logic.gameObject.name;
+		}
 	}
 }
